When a dialog test fails, the output often says too little to act on. A mistyped control name ends in a bare NullReferenceException, and a control of the wrong type ends in a plain cast error. An exception thrown by the form's own click handling arrives wrapped in a TargetInvocationException. If a handler throws on the worker thread that feeds the profile names, the whole test run can end without naming a test. The checks on the PC button fail with only "expected True, actual False". Each failure should instead say what was looked for, where and at which step.

These tests drive the Download dialog through DialogUser, which reaches into the form by reflection. Get<T> calls GetField on the form's runtime type and casts the value straight to T. If the name does not match a field, GetField returns null and the chained GetValue call throws a NullReferenceException. The summary comment says so openly. The stack trace then points into a helper line that does three things at once, and the message gives neither the name that was asked for nor the form type. DialogOtherTests calls the same helper with names such as "BTN_Update" and "TXTBOX_FileName", so a typo or a renamed designer field anywhere in the suite fails in this same unhelpful way.

The wrong-type case is similar. The cast `(T)` gives an InvalidCastException that names both types but not the field, and not the form it came from. I want Get<T> to split the lookup into steps. It finds the field, then reads the value, then checks the type, and the exception for each failure names the form's full type name and the field. For a missing field I throw a MissingFieldException with a message of my own. For a value of the wrong type I throw an InvalidCastException, so the exception type stays what it would have been. A field that exists but holds null still returns null for a reference type, exactly as the plain cast did, because I only complain when the value is non-null and not a T. For example, Get<Button>(dialog, "BTN_Updte") gives a NullReferenceException today. With the change it gives a MissingFieldException saying the form type, probably CalleZa.Download, has no instance field named 'BTN_Updte'. The comment above Get<T> has to be rewritten, because it describes the NullReferenceException behaviour that goes away.

Click invokes the protected OnClick through MethodInfo.Invoke. Anything the form's CheckedChanged or Click handlers throw therefore surfaces as a TargetInvocationException, and the real error sits one level down in InnerException. I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the inner exception's own type and original stack trace, so a fault in the dialog's cascade logic shows up as itself. Wrapping it in a new exception that names the box would have been the other choice, but it changes the exception type and pushes the useful stack one level deeper. Preserving the type seemed more valuable. A `throw;` after the Throw() call is never reached, since Throw never returns. This needs a using for System.Runtime.ExceptionServices, which the framework already provides.

The worker thread in NamesArriveThenPcButtonAsksAndRecordsTheTickedProfiles is the worst case. If OnProfileNameProgress throws on that thread, the exception is unhandled on a non-test thread. Under the default runtime policy that tears down the process rather than failing this one test, and the report then names no test at all. I wrap the thread body in a try/catch that stores the exception in a local. After the DoEvents loop has seen the thread end, the test thread throws an InvalidOperationException that carries the original as InnerException and repeats its message. The test then fails by name with the real cause attached.

The catch must stay inside the lambda, and the check must come after the loop. The loop exits only when IsAlive is false, so by then the assignment to the captured local has happened on the worker thread. Thread termination observed through IsAlive is enough of a synchronisation point for reading it here. The comment above the thread explains why the names come from a worker, and I extend it by one sentence to say that a failure there is reported from the test thread.

The PC button checks are the last gap. ButtonOn is read bare inside Assert.True or Assert.False eight times across two tests. PcButtonWaitsForATickedBoxAndTheEndOfLoading alone asserts it six times, alternating between true and false. A failure there reports only the boolean mismatch and a line number. The enabled state depends on two things: whether a load is in progress and which single boxes are ticked. The first is the step of the test; the second can be read from the form.

So I add a private helper next to ButtonOn. It takes the expected state and a short phrase for the step. It collects the names of the ticked single boxes, 00 to 49, with the same `i.ToString("00")` formatting the tests already use, and asserts with xUnit's Assert.True(bool, string) overload. Take the step after Completed with box 00 ticked. If the button stayed disabled, the message would read "BTN_FromStation should be enabled after Completed with box 00 ticked; ticked boxes: 00". That shows at once whether the click failed to tick the box or the status failed to release the button. When nothing is ticked the list reads "none" rather than an empty string.

I keep ButtonOn itself, since the helper reads it, and I change no expected value at any call site. In the group-cascade test, the check after the overall box ticks everything and the final check after it clears everything both go through the helper. In the loading test all six checks do, each with a phrase that matches what the lines just before it did.

Reading fifty check boxes per assertion costs nothing that matters in a UI test. It only builds the string eagerly, so the helper does the same work whether the check passes or fails. I accept that to keep the helper a single assertion instead of an if with a separate failure path.

I considered giving OnNextDialog a deadline, because a dialog that never appears leaves the timer polling forever and the test hanging. Failing a test from a timer tick inside a nested ShowDialog loop means throwing into the WinForms message loop, though. What happens then depends on the Application.ThreadException setup, which probably is not configured for tests, and it could itself end in a modal error box. That is a behavioural change beyond improving what a failure reports, so I leave the polling as it is.

The edge cases are mostly about not changing outcomes. Get<T> with a correct name and type returns the same object as before. Both lookups in DialogOtherTests, the button and the text box, are unaffected. Click still flips an auto-check box and raises Click through the box's own handling when nothing throws. The worker thread still sends the same three progress events in the same order. The assertions on captions, indexes and visibility are untouched.

Only the failure paths differ. A missing field now gives a MissingFieldException instead of a NullReferenceException. A wrong-typed field still gives an InvalidCastException, now with a message that names the field. A handler exception from Click arrives as its own type instead of wrapped. A worker-thread exception becomes a test failure instead of a process crash. The button assertions fail with a sentence instead of a bare boolean.

No new test case is needed to pin this down, since the existing tests already pass through every changed path on success. The wording of the new messages is not itself worth asserting. Changing the messages later should not break the suite, and the value lies in what a reader sees when something else breaks.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -22,12 +23,24 @@
 	{
 		/// <summary>
 		/// Only fields of the form's own runtime type are searched, because GetField does not
-		/// return private fields of base classes. A missing name gives null and fails here with a
-		/// NullReferenceException, and a field of another type fails the cast.
+		/// return private fields of base classes. A missing name fails with a MissingFieldException
+		/// and a field of another type with an InvalidCastException, each naming the form type and
+		/// the field, so a typo or a renamed control is clear from the test output.
 		/// </summary>
 		public static T Get<T>(object form, string name)
 		{
-			return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+			Type type = form.GetType();
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (field == null)
+			{
+				throw new MissingFieldException(type.FullName + " has no instance field named '" + name + "'.");
+			}
+			object value = field.GetValue(form);
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException("Field '" + name + "' of " + type.FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+			}
+			return (T)value;
 		}
 
 		/// <summary>A mouse click: an auto-check box flips, then Click is raised.</summary>
@@ -36,7 +49,18 @@
 			// CheckBox has no PerformClick and OnClick is protected, so it is called by
 			// reflection. This goes through the box's own click handling, unlike setting Checked
 			// directly.
-			typeof(CheckBox).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
+			try
+			{
+				typeof(CheckBox).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Invoke wraps whatever the form's click handlers throw. Rethrowing the inner
+				// exception keeps its own type and stack trace, so a failing handler shows up in
+				// the test output instead of a bare TargetInvocationException.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>Calls answer with the next modal form of type T, once it is shown.</summary>
@@ -98,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// Checks whether BTN_FromStation is enabled. On failure the message names the step and
+		/// lists the ticked single boxes, since the button depends on them.
+		/// </summary>
+		private void AssertButton(bool expected, string when)
+		{
+			string[] ticked = Enumerable.Range(0, 50).Select(i => i.ToString("00")).Where(n => Box(n).Checked).ToArray();
+			string message = "BTN_FromStation should be " + (expected ? "enabled" : "disabled") + " " + when
+				+ "; ticked boxes: " + (ticked.Length == 0 ? "none" : string.Join(", ", ticked));
+			Assert.True(ButtonOn == expected, message);
+		}
+
+		/// <summary>
 		/// Calls the progress handler directly on the calling thread. Index is the 0-based box
 		/// number and Name is the profile name to show beside it.
 		/// </summary>
@@ -113,17 +149,30 @@
 			Assert.Equal("Profile50", Box("49").Text);
 			// The names come from a worker thread while this thread pumps messages until that
 			// thread ends. This lets any Invoke the handler makes back to the UI thread run
-			// instead of waiting forever.
+			// instead of waiting forever. An exception on that thread is kept and reported from
+			// this thread, so it fails this test rather than ending the run unnamed.
+			Exception failure = null;
 			var sender = new Thread(() =>
 			{
-				Send(ProgressEventStatus.Running, 0, "A");
-				Send(ProgressEventStatus.Running, 9, "B");
-				Send(ProgressEventStatus.Completed);
+				try
+				{
+					Send(ProgressEventStatus.Running, 0, "A");
+					Send(ProgressEventStatus.Running, 9, "B");
+					Send(ProgressEventStatus.Completed);
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
 			});
 			sender.Start();
 			while (sender.IsAlive)
 			{
 				Application.DoEvents();
+			}
+			if (failure != null)
+			{
+				throw new InvalidOperationException("Sending profile names from the worker thread failed: " + failure.Message, failure);
 			}
 			// A caption is the 1-based number right-aligned in two places, a space and the name.
 			// Index 0 with A gives " 1 A" and index 9 with B gives "10 B", while boxes that got no
@@ -164,7 +213,7 @@
 			DialogUser.Click(all);
 			Assert.All(Enumerable.Range(0, 50), i => Assert.True(Box(i.ToString("00")).Checked));
 			Assert.True(Box("20_All").Checked);
-			Assert.True(ButtonOn);
+			AssertButton(true, "after the overall box ticked every box");
 
 			DialogUser.Click(Box("15"));
 			Assert.False(Box("10_All").Checked);
@@ -189,7 +238,7 @@
 			DialogUser.Click(all);
 			Assert.All(Enumerable.Range(0, 50), i => Assert.False(Box(i.ToString("00")).Checked));
 			Assert.False(Box("0_All").Checked);
-			Assert.False(ButtonOn);
+			AssertButton(false, "after the overall box cleared every box");
 		}
 
 		[Fact]
@@ -197,20 +246,20 @@
 		{
 			// The button needs a ticked box and no load in progress. A Running name keeps it off,
 			// and either Completed or Error turns it on while a box is ticked.
-			Assert.False(ButtonOn);
+			AssertButton(false, "before any box is ticked");
 			Send(ProgressEventStatus.Running, 0, "A");
 			DialogUser.Click(Box("00"));
-			Assert.False(ButtonOn);
+			AssertButton(false, "while names are still loading with box 00 ticked");
 			Send(ProgressEventStatus.Completed);
-			Assert.True(ButtonOn);
+			AssertButton(true, "after Completed with box 00 ticked");
 			Send(ProgressEventStatus.Running, 1, "B");
 			DialogUser.Click(Box("01"));
-			Assert.False(ButtonOn);
+			AssertButton(false, "while a new load runs with boxes 00 and 01 ticked");
 			Send(ProgressEventStatus.Error);
-			Assert.True(ButtonOn);
+			AssertButton(true, "after Error with boxes 00 and 01 ticked");
 			DialogUser.Click(Box("00"));
 			DialogUser.Click(Box("01"));
-			Assert.False(ButtonOn);
+			AssertButton(false, "after both boxes are cleared");
 		}
 
 		[Fact]
